Every thumbnail status refresh restyles the replay/lock button from scratch, even when the thumbnail's status has not changed. A locked thumbnail starts another gray fade each time, and a finished one has its sprite, colour and type assigned again. Refreshing a list of thumbnails should cost button work only where the status really changed, with the icon graying and points badge behaving as they do now.

SetStatus runs whenever RefreshAllThumbnailsStatus runs, so its cost is paid once per thumbnail on each refresh. The button part of it looks only at the incoming doneStatus. For Locked it activates the button object, calls FadeButtonColor with gray over 0.1f and sets the type to Lock2. For Done it activates the object, sets the circleR40 sprite, assigns the ThumbBorder colour and sets the type to Replay. Nothing there asks whether the button already looks that way, and between two refreshes most thumbnails have probably kept their status.

I want the button to remember which status it was last styled for, and to touch it only when the incoming one differs. A nullable DoneStatus fits, because it starts out null and therefore never matches the first real status. That matters since a freshly created button has not been styled for any status yet, so the first call has to go through whatever value arrives. ThumbnailsWidgetBase attaches this controller with AddComponent, so each thumbnail gets its own empty memory.

The shorter option is to leave SetStatus early when the status repeats, but that skips too much. The end of the method copies baseSprite.Color into scoreBack, and the frame colour can change while the status does not. SetGrayScale also stays on every call: the icon it affects is probably managed by the base class and may be assigned after a status has been applied, so a later refresh may be what grays it. I therefore pull the two SetGrayScale outcomes out of the button branches: true for Locked and Open, false for Done and Viewed, the same mapping as today.

Take a thumbnail that receives Locked twice. Under the present lines the button gets two SetActive(true) calls, two fades of 0.1f and two assignments of Lock2; under the new lines the second call leaves the button alone and only the background sprite, SetGrayScale(true) and the badge colours are applied again. If Done follows, the remembered value is Locked, so the button gets circleR40, ThumbBorder and Replay once, and a second Done does nothing to it. Going from Open to Viewed still calls SetActive(false) on an already hidden button, which is harmless and not worth a special case.

The status is remembered only when the button exists, so a call made without one does not suppress styling later. The assumption to check is that no other code recolours, retypes or toggles this button between refreshes, since a repeated status would no longer put it right. The header comment says the objects are restyled on every refresh, which stops being true for the button, so it has to change as well. A test should pin that a repeated Locked starts one fade, that Locked, Done, Locked styles the button three times, and that the badge still follows a changed frame colour when the status repeats.

@@ -2,7 +2,8 @@
  * Concrete thumbnail that adds a replay/lock button and, for tasks worth points, a star badge
  * showing the points, then maps each status to sprites, colours and the button's type.
  * SetExtenObjs creates these objects while the base class is initialising, before the background
- * and title exist, and SetStatus restyles them whenever RefreshAllThumbnailsStatus runs. The badge
+ * and title exist. SetStatus runs on every RefreshAllThumbnailsStatus; it restyles the badge each
+ * time, but the button only when the status differs from the one it already shows. The badge
  * background always copies the frame colour, so both SetStatus and EffectOnCurrentSelect update it
  * after changing that colour.
  */
@@ -24,6 +25,8 @@
         protected ISunText scoreVal;
 
         private ButtonS_UI statusBtnScript;
+        // Status the button was last styled for; null until SetStatus styles it the first time.
+        private DoneStatus? buttonStatus;
 
         protected override void SetActiveObjs(bool value) {
         }
@@ -112,30 +115,30 @@
                 }
             }
 
-            // Locked and Open both gray out the icon, but only Locked shows the button, as a gray
-            // lock. Done shows it as a replay button, and Viewed and Open hide it.
-            if (doneStatus == DoneStatus.Locked) {
-                if (statusBtnScript != null) {
+            // Locked shows the button as a gray lock, Done shows it as a replay button, and Viewed
+            // and Open hide it. A refresh that repeats the status leaves the button alone, so it
+            // does not start another fade.
+            if (statusBtnScript != null && buttonStatus != doneStatus) {
+                buttonStatus = doneStatus;
+                if (doneStatus == DoneStatus.Locked) {
                     statusBtnScript.gameObject.SetActive(true);
                     statusBtnScript.FadeButtonColor(ButtonColors.Gray, 0.1f);
                     statusBtnScript.ButtonType = ButtonTypes.Lock2;
-                }
-                SetGrayScale(true);
-            } else if (doneStatus == DoneStatus.Done) {
-                if (statusBtnScript != null) {
+                } else if (doneStatus == DoneStatus.Done) {
                     statusBtnScript.gameObject.SetActive(true);
                     statusBtnScript.ButtonSprite.SetSprite("circleR40");
                     statusBtnScript.ButtonColor = ColorUtils.cyvibexColors[CyvibexColors.ThumbBorder];
                     statusBtnScript.ButtonType = ButtonTypes.Replay;
+                } else if (doneStatus == DoneStatus.Open || doneStatus == DoneStatus.Viewed) {
+                    statusBtnScript.gameObject.SetActive(false);
                 }
-                SetGrayScale(false);
-            } else if (doneStatus == DoneStatus.Open) {
-                if (statusBtnScript != null)
-                    statusBtnScript.gameObject.SetActive(false);
+            }
+
+            // Locked and Open both gray out the icon. This runs on every call, because the icon can
+            // change without the status changing.
+            if (doneStatus == DoneStatus.Locked || doneStatus == DoneStatus.Open) {
                 SetGrayScale(true);
-            } else if (doneStatus == DoneStatus.Viewed) {
-                if (statusBtnScript != null)
-                    statusBtnScript.gameObject.SetActive(false);
+            } else if (doneStatus == DoneStatus.Done || doneStatus == DoneStatus.Viewed) {
                 SetGrayScale(false);
             }
             if (scoreBack != null)
